The scene helper drives a pathfinder frame by frame until it answers, but tests only ever get the answer back, never how long it took. Tests of the frame-spread search work need to check how many frames passed before the answer came, for example that a short search finishes quickly or that a search is not answered in the same call. The frame budget should also be one named value instead of a bare number.

Today `Run` calls `pathfinder.findPath` with a callback that stores the `Pathinfo`, then calls `Engine.Frame()` up to 1000 times, stopping as soon as the result is set. The loop counter `frame` lives only inside the loop and is thrown away, so a caller learns whether an answer came (non-null or null) but not after how many frames. The job tests probably care about the pathfinder's behaviour across frames, and that is exactly what this helper hides. The limit of 1000 is also a magic number that a test has no way to refer to when it reasons about a missing answer.

I want the frame count to be an extra result of `Run` without disturbing its existing callers. Every current call site uses the three-argument form and assigns or passes on the returned `Pathinfo`, so that form has to keep returning the same thing. I will add an overload of `Run` with an `out int frames` parameter that holds the loop, and have the three-argument form call it and drop the count. An overload is cleaner than a static field recording the last run's count, which would be hidden state in a class whose scene is already static, and cleaner than returning a tuple, which would break every existing caller.

The limit becomes a protected constant `FrameLimit` of 1000 declared near the top of the class, with a comment saying that `Run` gives up with null after that many frames. The loop uses it, so a test can write, for instance, that a search finished in fewer than `FrameLimit` frames, or compare against it when expecting no answer.

The count is the number of `Engine.Frame()` calls made. If the pathfinder answers inside `findPath` itself, the loop condition fails at once and `frames` is 0. If the answer comes during the first `Engine.Frame()`, the loop runs once, increments to 1 and then stops because the result is set, so `frames` is 1. If no answer ever comes, `frames` reaches 1000 and the result is null, exactly as the present helper returns null. An answer arriving in the very last allowed frame also gives 1000 but with a non-null result, so a test must look at the returned value, not the count alone, to tell success from timeout. The `out` variable serves as the loop counter directly, and the lambda captures only `result`, so there is no problem with capturing an `out` parameter.

For an example, a search that completes on the second frame gives the same `Pathinfo` from both forms of `Run`, with `frames` equal to 2 from the new form; a pathfinder that never answers gives null from both, with `frames` equal to `FrameLimit`. A test worth writing next checks that a short open-ground search reports a small positive count, and that the three-argument form still returns identical positions to the counting form for the same request.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class Scene : IDisposable
     {
+        // How many frames Run waits for an answer before it gives up and returns null.
+        protected const int FrameLimit = 1000;
+
         protected Scene()
         {
             Engine.Clear();
@@ -51,9 +54,17 @@
 
         protected static Pathinfo Run(Pathfinder pathfinder, Vector3 start, Vector3 target)
         {
+            int frames;
+            return Run(pathfinder, start, target, out frames);
+        }
+
+        // As Run, but also tells how many frames passed before the answer came.
+        // frames is 0 when the answer came within findPath itself, and FrameLimit when none came in time.
+        protected static Pathinfo Run(Pathfinder pathfinder, Vector3 start, Vector3 target, out int frames)
+        {
             Pathinfo result = null;
             pathfinder.findPath(start, target, info => result = info);
-            for (int frame = 0; frame < 1000 && result == null; frame++)
+            for (frames = 0; frames < FrameLimit && result == null; frames++)
             {
                 Engine.Frame();
             }
